When a fault is handled through IIxlazoSoapFault, changes to its ErrorMessages are silently lost: an added, replaced or removed message never reaches the fault that gets serialized. Changes made through the interface should take effect on the fault itself, and a list already in hand should stay in step with it. A message the fault cannot hold should be refused with an argument exception. This should also work on a received fault, whose list should be empty rather than null when the message carried none. Looping over the interface list while messages are added must remain safe.

The interface property and the class property share the name ErrorMessages but behave differently. The class property hands out the list the fault owns. The explicit IIxlazoSoapFault.ErrorMessages getter runs that list through EnumerableUtility.Cast and EnumerableUtility.ToList and returns the result, so every read produces a separate list. The return type is IList, which promises Add, Remove and an indexer setter, and all of them succeed on the copy without touching the fault. The comment in the getter admits as much, but someone who holds only the interface has no sign of it.

Take a fault with one message. Today, adding a second through the interface leaves the class property with a Count of 1, and the next interface read also gives 1, because it copies the same list again. The new message is gone with no exception. Since the data member is the class property, the serialized fault goes out with one message too. With the new getter the Add lands in the fault's own list, so both properties report 2 and both messages are serialized.

The element types differ, so I can't simply return the class list: IList is invariant, and a list of IxlazoSoapFaultErrorMessage is not a list of IIxlazoSoapFaultErrorMessage. Making the copy read-only would at least turn the silent loss into an exception, but the interface would still be unable to do what its type offers. Storing a second list of interface items beside the first would need syncing in both directions. A small private adapter, ErrorMessageView, which holds only a reference to the fault's list, avoids both problems. Because it has no items of its own, a view obtained earlier also sees messages added later through the class property.

Reads by index and Count go straight to the underlying list, and so do the writes. For searching, copying out and enumerating I keep the present Cast and ToList conversion, moved into a private Snapshot method. That matters most for enumeration. Today a loop over the interface list walks a copy, so adding a message inside the loop is harmless. A direct enumerator over a List would throw as soon as the list changed. Enumerating a snapshot keeps such loops working, and the cost is one copy per loop, no more than each property read costs now. IndexOf and Contains also go on comparing the same way as before, since they still run on the converted list.

One case has no faithful answer. A caller can pass some other implementation of IIxlazoSoapFaultErrorMessage, and the fault's list cannot hold it. The copy accepts it today, only for it to vanish. Building an IxlazoSoapFaultErrorMessage from it would mean deciding which parts to carry over, and could drop data quietly, which is the very fault I am removing. So ToMessage throws an ArgumentException for it, on Add, Insert and the indexer setter alike. A null item is let through, because the copy accepts one now and the underlying List does too. Remove with a foreign item needs no special case: it looks the item up and returns false when nothing matches.

Writing through has a consequence for received faults. DataContractSerializer skips constructors, so the List created in the constructor is never there after deserialization. For a member declared as IList the serializer picks the concrete type itself, as a rule an array. An Add on an array throws NotSupportedException, so without further work the interface would go from losing the message to failing on it. If the message carries no list at all, ErrorMessages is null, and the view would have nothing to wrap.

I therefore normalize once, in an OnDeserialized callback. It replaces whatever the serializer assigned with a List holding the same messages in the same order, or with an empty one when there was nothing. For a fault received without messages, the class property is null today and the interface getter passes that null to Cast, which probably throws. Afterwards both give a Count of 0, and an Add through the interface brings it to 1. The alternative, checking for null and fixed size in the getter, would leave the class property with the same trap.

The wire contract keeps its shape: the data member, its order and its type are untouched, and the callback adds no member. The one difference is that a fault received with a null list and then serialized again writes an empty list, which is what a fault built with the parameterless constructor already writes.

Existing callers fit this. The server's default exception handler adds messages through the class property of a fault it has just constructed, and that path is unchanged. The type is also declared in a WCF fault contract, so the deserialized case is an ordinary one for clients. Code that casts the interface list to a concrete List would break, but that is unlikely given the declared type.

Tests should pin down that Add, Insert, Remove, Clear and the indexer setter through the interface show up in the class property, and that a view taken early reflects a later Add on the class property. They should also cover adding inside a foreach, the ArgumentException for a foreign implementation with the list left as it was, and a serializer round trip, with and without messages, followed by an Add through both properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixlazo.Collections;
@@ -16,8 +18,7 @@
         public IxlazoSoapFault()
         {
             // ErrorType and BizLogicErrorType stay null here. DataContractSerializer does not run
-            // constructors, so on a deserialized fault this list holds only what the message
-            // carried.
+            // constructors, so a deserialized fault gets its list from OnDeserialized instead.
             this.ErrorMessages = new List<IxlazoSoapFaultErrorMessage>();
         }
 
@@ -34,6 +35,18 @@
             // The caller's list is copied, so later changes to it do not reach this fault. A null
             // errorMessages throws from the List constructor.
             this.ErrorMessages = new List<IxlazoSoapFaultErrorMessage>(errorMessages);
+        }
+
+        /// <summary>
+        ///  還原序列化之後，將錯誤訊息換成可以變更的清單。
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer may assign a fixed-size array, or nothing if the message has no list.
+            this.ErrorMessages = this.ErrorMessages == null
+                ? new List<IxlazoSoapFaultErrorMessage>()
+                : new List<IxlazoSoapFaultErrorMessage>(this.ErrorMessages);
         }
 
         /// <summary>
@@ -73,6 +86,9 @@
         /// <value>
         ///  錯誤訊息。
         /// </value>
+        /// <remarks>
+        ///  透過 <see cref="IIxlazoSoapFault"/> 所做的變更也會反映在這個清單。
+        /// </remarks>
         [DataMember(Order = 2)]
         public IList<IxlazoSoapFaultErrorMessage> ErrorMessages { get; private set; }
 
@@ -86,10 +102,70 @@
         {
             get
             {
-                // Each read builds a new list, so items added through the interface are not kept
-                // in ErrorMessages.
-                IEnumerable<IIxlazoSoapFaultErrorMessage> src = EnumerableUtility.Cast<IxlazoSoapFaultErrorMessage, IIxlazoSoapFaultErrorMessage>(this.ErrorMessages);
+                // The view holds no items of its own, so changes made through it reach ErrorMessages.
+                return new ErrorMessageView(this.ErrorMessages);
+            }
+        }
+
+        /// <summary>
+        ///  以介面型別存取錯誤訊息清單的檢視。
+        /// </summary>
+        private sealed class ErrorMessageView : IList<IIxlazoSoapFaultErrorMessage>
+        {
+            private readonly IList<IxlazoSoapFaultErrorMessage> messages;
+
+            public ErrorMessageView(IList<IxlazoSoapFaultErrorMessage> messages)
+            {
+                this.messages = messages;
+            }
+
+            public IIxlazoSoapFaultErrorMessage this[int index]
+            {
+                get { return this.messages[index]; }
+                set { this.messages[index] = ToMessage(value); }
+            }
+
+            public int Count { get { return this.messages.Count; } }
+            public bool IsReadOnly { get { return this.messages.IsReadOnly; } }
+
+            public void Add(IIxlazoSoapFaultErrorMessage item) { this.messages.Add(ToMessage(item)); }
+            public void Insert(int index, IIxlazoSoapFaultErrorMessage item) { this.messages.Insert(index, ToMessage(item)); }
+            public void RemoveAt(int index) { this.messages.RemoveAt(index); }
+            public void Clear() { this.messages.Clear(); }
+
+            public bool Remove(IIxlazoSoapFaultErrorMessage item)
+            {
+                int index = this.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                this.messages.RemoveAt(index);
+                return true;
+            }
+
+            public int IndexOf(IIxlazoSoapFaultErrorMessage item) { return this.Snapshot().IndexOf(item); }
+            public bool Contains(IIxlazoSoapFaultErrorMessage item) { return this.Snapshot().Contains(item); }
+            public void CopyTo(IIxlazoSoapFaultErrorMessage[] array, int arrayIndex) { this.Snapshot().CopyTo(array, arrayIndex); }
+
+            // Enumerating a snapshot lets callers change the list inside a foreach.
+            public IEnumerator<IIxlazoSoapFaultErrorMessage> GetEnumerator() { return this.Snapshot().GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+
+            private IList<IIxlazoSoapFaultErrorMessage> Snapshot()
+            {
+                IEnumerable<IIxlazoSoapFaultErrorMessage> src = EnumerableUtility.Cast<IxlazoSoapFaultErrorMessage, IIxlazoSoapFaultErrorMessage>(this.messages);
                 return EnumerableUtility.ToList(src);
+            }
+
+            private static IxlazoSoapFaultErrorMessage ToMessage(IIxlazoSoapFaultErrorMessage item)
+            {
+                IxlazoSoapFaultErrorMessage message = item as IxlazoSoapFaultErrorMessage;
+                if (message == null && item != null)
+                {
+                    throw new ArgumentException("The item must be an IxlazoSoapFaultErrorMessage.", "item");
+                }
+                return message;
             }
         }
     }
